A task sheet can say which currency a step spends, but not how much. Whoever wants the price must read event_num and decide alone whether it is a price or a plain event count. Nothing gives the cost of a whole task, what is still to pay after some steps are done, or how many next steps a balance covers. The sheet should answer these, and also which event a step really counts, so that screens and game logic agree. Sub-task prices stay out. Existing GetStepSpendType answers and the stored format must not change.

GetStepSpendType is the only place where the sheet interprets its own steps. It starts from the task's event_code, replaces it with the step's event_code when stepIndex is in range and the step has one, and returns Currency_Star for Event_SpendStar and Currency_None for everything else. That answers "which currency", but the matching "how much" has no method at all.

The amount lives in event_num on the step, and that field has two meanings. For a step whose event is Event_SpendStar it is a price, and for any other event it is just a count. PlayerTask takes the currency from GetStepSpendType and the amount straight from event_num, so the pairing of the two is made outside the sheet. Anyone who adds up event_num over sub_steps without checking the currency of each step gets a wrong total.

The fallback from the step's event to the task's event has a similar problem. It is a local variable inside GetStepSpendType, so no caller can ask for the resolved event. PlayerTask repeats the same rule with its own conditional expression. The two agree today, but nothing keeps them in agreement.

I therefore want the rule to exist once and everything else to build on it. The step gets GetEventCode, which takes the owning task's event_code as an argument, because a PBTaskStep holds no reference to its task. The sheet gets GetStepEventCode, which passes its own event_code to the step, and returns that code directly when stepIndex is outside the list.

The mapping from event to currency moves into a small static method, GetEventSpendType, with the same comparison that ends GetStepSpendType now. Both classes need it: the sheet for an index with no step behind it, and the step for its price. If a second spending event appears later, this is the one method that has to learn about it, and the totals follow without further work.

GetStepSpendType must keep its results, since PlayerTask passes it done_step, which can probably equal the number of steps once a task is finished. With an index of -1 or one past the end it returns the currency of the task's event today, and it still does through GetStepEventCode. The price for such an index is different: there is no step, so GetStepSpendNum returns 0. I state that difference in its summary, because a caller could otherwise be surprised to get a currency together with a zero price.

A price only makes sense when it is not negative. event_num is a plain int read from data, so GetSpendNum clamps it with Math.Max. Without the clamp, one negative entry would reduce the total of the other steps and would also raise the balance while payable steps are being counted. The raw event_num field stays as it is for everyone who reads it.

For the whole task, GetSpendLeft walks from doneSteps to the end and adds the price of each step whose currency matches. GetSpendTotal is the same sum from 0. I considered returning a single number without a currency argument, since stars are the only currency spent now. However, GetStepSpendType already returns an ECurrencyXType, and a sum without a currency would silently mix units as soon as there were two. The sum is a long, because adding several ints can exceed the int range even when each of them fits.

CountPayableSteps is the question a screen or an automatic payment would ask: starting after the finished steps, how many can this balance pay in a row? It stops at the first step that costs more than what is left, and also at the first step that does not spend this currency. The second stop matters, because a player cannot pay past a step that waits for some other event. Skipping it would promise progress that the balance cannot buy.

Take a task with Event_SpendStar and three steps: the first has Event_None and event_num 3, the second has its own non-spending event and event_num 5, and the third has Event_None and event_num 4. Today GetStepSpendType gives Currency_Star, Currency_None and Currency_Star, and a naive sum of event_num gives 12. With the new methods the prices are 3, 0 and 4, GetSpendTotal for Currency_Star is 7, and GetSpendLeft is 4 with either one or two steps done.

On the same task, a balance of 10 stars and no finished steps gives a CountPayableSteps of 1, because the second step spends nothing and ends the run. With two steps done and 10 stars the answer is again 1, for the third step. With two steps done and 3 stars it is 0, since the price of 4 is higher than the balance. For Currency_None the method returns 0 at once. Otherwise steps that merely count events would match that value and be reported as paid.

A step may also point to another task through sub_task_id. The sheet knows only that id, so it cannot include the other task's price, and I say so next to the field. Whether a step with a sub-task ever carries a price of its own still has to be checked in the data. I do not make it a special case, because GetStepSpendType does not look at sub_task_id either, and the price should agree with the currency.

Everything I add is a method, with no new field or property. The serialized members are the ones that carry ProtoMember and Xml attributes, and methods are outside both formats, so existing binary and XML data reads and writes as before. It also means that the only import I need is System, for Math, which the file already has.

Tests should pin down the unchanged side first: GetStepSpendType for a step with its own event, for a step with Event_None, for -1 and for an index equal to sub_steps.Count. After that come the three-step example with its totals, a negative event_num that counts as 0, a negative doneSteps that behaves like 0, and a doneSteps beyond the end that leaves nothing to pay. One more case should use two prices near int.MaxValue, to prove that the sum is really computed as a long.

@@ -1,8 +1,10 @@
 /*
  * Defines the task records read from protobuf or XML. PBTaskSheet holds one task's ids, type,
  * texts, trigger event, reward type and links to other tasks, and owns a list of PBTaskStep
- * entries, each with its own event, count, sub-task and reward. GetStepSpendType combines a step's
- * event_code with the task's to pick a currency, and two field-less request types close the file.
+ * entries, each with its own event, count, sub-task and reward. The GetStep methods combine a
+ * step's event_code with the task's to give its event, currency and price; GetSpendTotal,
+ * GetSpendLeft and CountPayableSteps add the prices up over the steps. Two field-less request
+ * types close the file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
         [XmlAttribute("task_icon")]
         public string task_icon;
 
-        // what the steps count (and spend); a step's own event_code overrides it
+        // what the steps count (and spend); a step's own event_code overrides it, see GetStepEventCode
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"event_code", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(ETriggerEvent.Event_None)]
         [XmlAttribute("event_code")]
@@ -84,30 +86,48 @@
         public List<int> next_task_id = new List<int>();
 
         /// <summary>
-        /// Steps are addressed by their position in this list, which is the stepIndex that
-        /// GetStepSpendType takes.
+        /// Steps are addressed by their position in this list, which is the stepIndex that the
+        /// GetStep methods take. Where a method takes doneSteps, the first doneSteps entries are
+        /// the finished ones.
         /// </summary>
         [global::ProtoBuf.ProtoMember(12, Name = @"sub_steps", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [XmlElement("sub_steps", Order = 12)]
         public List<PBTaskStep> sub_steps = new List<PBTaskStep>();
 
         /// <summary>
+        /// The event a step counts: its own event_code, else the task's. A stepIndex outside
+        /// sub_steps gets the task's as well.
+        /// </summary>
+        public ETriggerEvent GetStepEventCode(int stepIndex)
+        {
+            return HasStep(stepIndex) ? sub_steps[stepIndex].GetEventCode(event_code) : event_code;
+        }
+
+        /// <summary>
         /// The currency a step spends: its own event_code, else the task's; only Event_SpendStar spends (stars).
         /// </summary>
         public ECurrencyXType GetStepSpendType(int stepIndex)
         {
-            // Starts from the task-wide code; for example, a task with Event_SpendStar and a step
-            // whose event_code is Event_None resolves to Event_SpendStar and returns
-            // Currency_Star.
-            ETriggerEvent code = event_code;
-            // The bounds check makes a negative or too large stepIndex, or an empty step list,
-            // fall back to the task code instead of throwing.
-            if (stepIndex >= 0 && stepIndex < sub_steps.Count && sub_steps[stepIndex].event_code != ETriggerEvent.Event_None)
-            {
-                code = sub_steps[stepIndex].event_code;
-            }
-            // Any other code, including Event_None, yields Currency_None, so a step with its own
-            // non-spending event spends nothing even when the task's event is Event_SpendStar.
+            // A step with its own non-spending event spends nothing even when the task's event is
+            // Event_SpendStar.
+            return GetEventSpendType(GetStepEventCode(stepIndex));
+        }
+
+        /// <summary>
+        /// How much of its GetStepSpendType currency a step costs. 0 for a step that spends nothing
+        /// and for a stepIndex outside sub_steps, where GetStepSpendType still answers for the task.
+        /// </summary>
+        public int GetStepSpendNum(int stepIndex)
+        {
+            return HasStep(stepIndex) ? sub_steps[stepIndex].GetSpendNum(event_code) : 0;
+        }
+
+        /// <summary>
+        /// The currency an event spends. Any code but Event_SpendStar, including Event_None, yields
+        /// Currency_None.
+        /// </summary>
+        public static ECurrencyXType GetEventSpendType(ETriggerEvent code)
+        {
             return code == ETriggerEvent.Event_SpendStar ? ECurrencyXType.Currency_Star : ECurrencyXType.Currency_None;
         }
 
@@ -118,11 +138,67 @@
         {
             return task_title;
         }
+
+        /// <summary>
+        /// What all steps together cost in the given currency.
+        /// </summary>
+        public long GetSpendTotal(ECurrencyXType currency)
+        {
+            return GetSpendLeft(currency, 0);
+        }
+
+        /// <summary>
+        /// What the steps after the first doneSteps still cost in the given currency. The sum is a
+        /// long because several int prices can exceed the int range together.
+        /// </summary>
+        public long GetSpendLeft(ECurrencyXType currency, int doneSteps)
+        {
+            long total = 0;
+            for (int i = Math.Max(0, doneSteps); i < sub_steps.Count; ++i)
+            {
+                if (GetStepSpendType(i) == currency)
+                {
+                    total += GetStepSpendNum(i);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How many steps in a row, after the first doneSteps, the balance pays for. A step that
+        /// does not spend this currency ends the run, since paying cannot finish it.
+        /// </summary>
+        public int CountPayableSteps(ECurrencyXType currency, long balance, int doneSteps)
+        {
+            // steps that spend nothing would match Currency_None
+            if (currency == ECurrencyXType.Currency_None)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = Math.Max(0, doneSteps); i < sub_steps.Count; ++i)
+            {
+                int price = GetStepSpendNum(i);
+                if (GetStepSpendType(i) != currency || price > balance)
+                {
+                    break;
+                }
+                balance -= price;
+                ++count;
+            }
+            return count;
+        }
+
+        private bool HasStep(int stepIndex)
+        {
+            return stepIndex >= 0 && stepIndex < sub_steps.Count;
+        }
 	}
 
     /// <summary>
     /// Has only the implicit public parameterless constructor, which XmlSerializer and protobuf-net
-    /// need to create it.
+    /// need to create it. A step does not know its task, so the methods that depend on the task's
+    /// event_code take it as an argument.
     /// </summary>
     [global::System.Serializable, ProtoContract(Name = @"PBTaskStep")]
     [XmlType(TypeName = @"PBTaskStep")]
@@ -135,7 +211,7 @@
         [XmlAttribute("step_title")]
         public string step_title;
 
-        // Event_None: the task's event_code
+        // Event_None: the task's event_code, see GetEventCode
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"event_code", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(ETriggerEvent.Event_None)]
         [XmlAttribute("event_code")]
@@ -143,13 +219,15 @@
 
         /// <summary>
         /// event_num, sub_task_id and reward_num are ints with a 0 default; 0 is not written and
-        /// absent values read back as 0.
+        /// absent values read back as 0. event_num is the price of a step whose event spends a
+        /// currency, and a plain event count for any other step.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"event_num", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue((int)0)]
         [XmlAttribute("event_num")]
         public int event_num;
 
+        // only the id is known here, so GetSpendNum leaves out what the sub-task itself costs
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"sub_task_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue((int)0)]
         [XmlAttribute("sub_task_id")]
@@ -173,6 +251,27 @@
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"reward", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [XmlElement("reward", Order = 5)]
         public PBPackedItem reward = new PBPackedItem();
+
+        /// <summary>
+        /// The event this step counts: its own event_code, else the given one of its task.
+        /// </summary>
+        public ETriggerEvent GetEventCode(ETriggerEvent taskEventCode)
+        {
+            return event_code != ETriggerEvent.Event_None ? event_code : taskEventCode;
+        }
+
+        /// <summary>
+        /// The price of this step: event_num if its event spends a currency, else 0. A negative
+        /// event_num counts as 0, so that it cannot lower the price of other steps in a sum.
+        /// </summary>
+        public int GetSpendNum(ETriggerEvent taskEventCode)
+        {
+            if (PBTaskSheet.GetEventSpendType(GetEventCode(taskEventCode)) == ECurrencyXType.Currency_None)
+            {
+                return 0;
+            }
+            return Math.Max(0, event_num);
+        }
 	}
 
     /// <summary>
